The circle can only be resized from one handle, at its rightmost point. When that point lies outside the visible image, there is nothing to grab, and there is no way to resize while one side stays lined up with an edge. Please allow resizing from the left, top and bottom as well. Holding Shift while dragging a handle should keep the opposite side where it is. The cursor over a handle should show the direction it works in. Small circles must stay movable by their line, so they may keep only the right handle, which must otherwise behave as it does today.

The control draws one circle path and one ellipse as a handle. The handle's margin is computed from (CenterX + Radius) * XScale, so it always sits on the rightmost point. In OnMouseMove the radius branch reads only p.X - CurrentPoint.X and divides it by XScale. Nothing in the resize code knows about any other side, so the limitation is built into both the placement and the arithmetic.

The weakness shows as soon as a circle sits near the right border. On a canvas 800 pixels wide at scale 1, a circle with center X 780 and radius 60 puts its handle at 840, where the user probably cannot reach it. The left side at 720 is in plain view, but a press there lands on the circle line and starts a move, not a resize. The user has to move the circle away, resize it and move it back.

The second gap is alignment. Changing only the radius moves every side at once, so fitting a circle between two edges means alternating between resizing and moving. Keeping the opposite side fixed while a handle is dragged solves that directly, and it makes much more sense once every side has a handle.

I considered making the radius the pointer's distance from the center, which would need no idea of sides. That changes how the existing handle feels, since vertical movement on the right handle would start to count, and it still leaves only one place to grab. I prefer a handle that carries a direction, a step of -1, 0 or 1 on each axis, and a resize step that projects the pointer movement onto it. For the right handle the projection is exactly the horizontal offset used today.

So I replace the single ellipse with four small ResizeHandle objects, each owning its ellipse and its direction, and the IsPointMouseDown flag with a reference to the handle being dragged. The ellipse's Tag points back to its handle, so one set of mouse handlers serves all four. They are created once per control, like the ellipse they replace, which keeps the handlers attached across redraws.

The scales need care. The circle's pixel radius is Radius * XScale in both directions, so the top and bottom handles must sit Radius * XScale away from CenterY * YScale, and vertical movement must also be divided by XScale to give a radius change. Dividing by YScale would look natural and would make the handle drift from the pointer whenever the scales differ. The center is different: its Y coordinate is scaled by YScale, so the Shift case divides the center's vertical shift by YScale.

With Shift held, half of the outward movement goes to the radius and half to the center, so the dragged side moves by the full distance and the opposite side by nothing. Each step is measured from CurrentPoint, so pressing or releasing Shift in the middle of a drag simply changes how the next step is split. A Shift step can report a center coordinate and then the radius through DataChanged. Moving the circle already changes the center through the same properties, so this adds no new kind of notification.

Take center (100,50), radius 20, both scales 2 and a line thickness of 2. Today there is one ellipse, 10 by 10, with margin (235,95). That one stays, and the left, top and bottom handles get margins (155,95), (195,55) and (195,135). Pressing on the left side and moving 10 pixels left currently shifts CenterX from 100 to 95. With the new handle the radius becomes 25 and the center stays. With Shift, CenterX becomes 97.5 and the radius 22.5, so the right side remains at 120.

The existing right-handle example holds too: with radius 20 and XScale 0.5, moving 4 pixels left still gives 12. The lower limit also stays as it is. A step that would bring the radius to 0 or below is refused and CurrentPoint does not advance. At radius 5 and scale 1, 6 pixels inward is refused, while the same movement with Shift takes only 3 off and leaves a radius of 2.

Four handles create a problem that one does not have. The circle is moved by pressing on its line, and on a tiny circle four ellipses would cover that line completely. With a handle half-width of 5 pixels and a pixel radius of 5, no part of the line would remain free. I therefore show the left, top and bottom handles only when the pixel radius is at least three times the half-width, 15 pixels at thickness 2. The right handle is exempt, because it is available at any size today. The limit is in pixels, so zooming in brings the other handles back once the circle is redrawn at the larger scale.

That limit must not take away a handle in use. If the user shrinks the circle from the left below the limit, the dragged handle stays shown until the button is released. On release I check whether it should now be hidden and refresh the handles only in that case, so an ordinary release triggers no extra drawing. Even the largest handles can touch when the circle is very small, for instance while one is still being dragged, so the right one is added last and stays on top.

Hidden handles currently become 0 by 0 ellipses while keeping an outline. I keep the zero size and also collapse them, because three more ellipses that might leave specks on the line are not worth risking. The conditions that hide the right handle are unchanged: ShowOutCircle being false, or a line thickness that is not above 0. The cursor becomes a horizontal or vertical double arrow, since ScrollAll suggests free movement that a handle does not offer.

The result view creates the control without arguments, subscribes to DataChanged, calls Init and passes a computed circle to UpdateResult. None of those signatures change, and the extra handles need no setup from it. Several comments speak of two shapes, a single handle or two flags, and they have to be brought in line. One thing still to check is that the base class sets CurrentPoint when any of the new ellipses is pressed; it probably does so for the whole control, since neither press handler here sets it.

Tests should pin down the four margins with unequal scales, the radius after an outward and an inward step from each side, and the opposite side staying fixed with Shift, again with unequal scales so that the XScale and YScale divisions cannot be confused. They should also cover the refused step, the size limit on both sides of its boundary, and a dragged handle that stays visible below the limit and disappears on release. A check that movement across a handle's axis leaves the radius alone would guard the projection.

@@ -2,10 +2,12 @@
  * Draws a circle on an inner canvas from the CenterX, CenterY and Radius dependency properties,
  * which are in image units and are multiplied by XScale and YScale to get canvas pixels. Every
  * property change invokes DataChanged with the property name and new value, then calls
- * UpdateGeometry, which removes the path and handle and redraws them through UpdateResult.
- * Pressing the left button on the circle path or on the small handle ellipse sets a flag.
- * OnMouseMove then turns pointer movement in ParentCanvas into changes of the center or radius,
- * which pass back through the same callbacks. Releasing the button clears both flags.
+ * UpdateGeometry, which removes the path and handles and redraws them through UpdateResult.
+ * Pressing the left button on the circle path starts a move; pressing it on one of the handle
+ * ellipses at the right, left, top and bottom starts a resize from that side. OnMouseMove then
+ * turns pointer movement in ParentCanvas into changes of the center or radius, which pass back
+ * through the same callbacks. With Shift held, a resize keeps the opposite side in place.
+ * Releasing the button ends either drag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 public class CreateCircleControl : DragControl
 {
     /// <summary>
-    /// Holds the circle path and the handle ellipse, and is the control's whole content.
+    /// Holds the circle path and the handle ellipses, and is the control's whole content.
     /// </summary>
     private Canvas _Canvas;
     /// <summary>
@@ -31,8 +33,8 @@
     public Action<string, object> DataChanged;
     /// <summary>
     /// ShowOutCircle defaults to false, so setting it to true fires ShowOutCircleChanged and
-    /// attempts a first draw. The handlers are attached once to the two shapes that live as long as
-    /// the control, so redraws never duplicate them.
+    /// attempts a first draw. The handlers are attached once to the path and the handle ellipses,
+    /// which live as long as the control, so redraws never duplicate them.
     /// </summary>
     public CreateCircleControl()
     {
@@ -44,9 +46,12 @@
         ResultPath.MouseLeave += ResultPath_MouseLeave;
         ResultPath.MouseLeftButtonDown += ResultPath_MouseLeftButtonDown;
 
-        ResultEllipse.MouseEnter += ResultEllipse_MouseEnter;
-        ResultEllipse.MouseLeave += ResultEllipse_MouseLeave;
-        ResultEllipse.MouseLeftButtonDown += ResultEllipse_MouseLeftButtonDown;
+        foreach (var handle in ResizeHandles)
+        {
+            handle.Shape.MouseEnter += ResultEllipse_MouseEnter;
+            handle.Shape.MouseLeave += ResultEllipse_MouseLeave;
+            handle.Shape.MouseLeftButtonDown += ResultEllipse_MouseLeftButtonDown;
+        }
     }
 
     /// <summary>
@@ -87,7 +92,7 @@
     #region Dependency Propertys
 
     /// <summary>
-    /// When this is false, the circle's stroke thickness is 0 and the handle is sized 0 by 0.
+    /// When this is false, the circle's stroke thickness is 0 and no handle is shown.
     /// </summary>
     public static readonly DependencyProperty ShowOutCircleProperty = DependencyProperty.Register("ShowOutCircle", typeof(bool), typeof(CreateCircleControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowOutCircleChanged)));
 
@@ -248,9 +253,10 @@
     /// </summary>
     bool IsCircleMouseDown;
     /// <summary>
-    /// Set by pressing on the handle ellipse; while it is set, mouse moves change the radius.
-    /// </summary>
-    bool IsPointMouseDown;
+    /// The handle being dragged, or null. Set by pressing on a handle ellipse; while it is set,
+    /// mouse moves change the radius.
+    /// </summary>
+    ResizeHandle ActiveHandle;
     /// <summary>
     /// Works in ParentCanvas pixels: the pointer's change since CurrentPoint is divided by the
     /// scale to get a change in image units. For example, with XScale 2, moving 10 pixels right
@@ -270,36 +276,67 @@
 
             CurrentPoint = p;
         }
-        else if (IsPointMouseDown)
+        else if (ActiveHandle != null)
         {
             var p = e.GetPosition(ParentCanvas);
-
-            // Only horizontal movement resizes the circle. For example, with Radius 20 and XScale
-            // 0.5, moving the pointer 4 pixels left gives an offset of -8 and a radius of 12.
-            var offset = (p.X - CurrentPoint.X) / XScale;
-            var radius = Radius + offset;
-            // A step that would bring the radius to 0 or below is dropped and CurrentPoint is left
-            // unchanged, so the next move is measured from the last accepted point.
-            if (radius <= 0)
+            var keepOppositeSide = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A refused step leaves CurrentPoint unchanged, so the next move is measured from the
+            // last accepted point.
+            if (ResizeFromHandle(ActiveHandle, p.X - CurrentPoint.X, p.Y - CurrentPoint.Y, keepOppositeSide))
             {
-                return;
+                CurrentPoint = p;
             }
-
-            Radius = radius;
-
-            CurrentPoint = p;
-        }
-    }
-    /// <summary>
-    /// Ends either drag, then lets the base handler run.
+        }
+    }
+    /// <summary>
+    /// Applies a pointer movement in canvas pixels to the radius. Only movement along the handle's
+    /// axis counts, and moving away from the center grows the circle. For example, with Radius 20
+    /// and XScale 0.5, moving the right handle 4 pixels left gives a radius of 12.
+    /// With keepOppositeSide, half of the movement goes to the radius and half to the center, so
+    /// the dragged side follows the pointer and the opposite side stays where it is.
+    /// Returns false, changing nothing, when the radius would become 0 or less.
+    /// </summary>
+    private bool ResizeFromHandle(ResizeHandle handle, double deltaX, double deltaY, bool keepOppositeSide)
+    {
+        var outward = deltaX * handle.DirectionX + deltaY * handle.DirectionY;
+        var growth = keepOppositeSide ? outward / 2 : outward;
+
+        // The drawn radius uses XScale in both directions, so vertical handles divide by it too.
+        var radius = Radius + growth / XScale;
+        if (radius <= 0)
+        {
+            return false;
+        }
+
+        if (keepOppositeSide)
+        {
+            CenterX += growth * handle.DirectionX / XScale;
+            CenterY += growth * handle.DirectionY / YScale;
+        }
+
+        Radius = radius;
+        return true;
+    }
+    /// <summary>
+    /// Ends either drag, then lets the base handler run. A handle that was only kept visible
+    /// because it was being dragged is hidden here.
     /// </summary>
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        IsPointMouseDown = IsCircleMouseDown = false;
+        IsCircleMouseDown = false;
+
+        var released = ActiveHandle;
+        ActiveHandle = null;
+        if (released != null && !IsHandleShown(released))
+        {
+            UpdateResizeHandles();
+        }
+
         base.OnMouseLeftButtonUp(e);
     }
     /// <summary>
-    /// Redraws from scratch: both shapes are removed and then re-added with current values. Nothing
+    /// Redraws from scratch: all shapes are removed and then re-added with current values. Nothing
     /// happens while EnsureParentCanvas returns false.
     /// </summary>
     public override void UpdateGeometry()
@@ -342,9 +379,12 @@
             _Canvas.Children.Remove(ResultPath);
         }
 
-        if (_Canvas.Children.Contains(ResultEllipse))
-        {
-            _Canvas.Children.Remove(ResultEllipse);
+        foreach (var handle in ResizeHandles)
+        {
+            if (_Canvas.Children.Contains(handle.Shape))
+            {
+                _Canvas.Children.Remove(handle.Shape);
+            }
         }
     }
     /// <summary>
@@ -352,7 +392,49 @@
     /// effect.
     /// </summary>
     Path ResultPath = new Path();
-    Ellipse ResultEllipse = new Ellipse();
+    /// <summary>
+    /// Created once like the path. They are added to the canvas in this order, so the right handle
+    /// lies on top when the circle is so small that handles overlap.
+    /// </summary>
+    readonly ResizeHandle[] ResizeHandles =
+    {
+        new ResizeHandle(0, -1),
+        new ResizeHandle(-1, 0),
+        new ResizeHandle(0, 1),
+        new ResizeHandle(1, 0)
+    };
+    /// <summary>
+    /// The left, top and bottom handles need a drawn radius of at least this many handle
+    /// half-widths. Below that they would cover the line that is used to move the circle.
+    /// </summary>
+    private const double MinRadiusInHandleWidths = 3;
+
+    /// <summary>
+    /// A handle ellipse and the side of the circle it sits on. The direction points from the center
+    /// to that side in canvas coordinates, so (0,-1) is the top. The ellipse's Tag refers back to
+    /// the handle for use in the mouse handlers.
+    /// </summary>
+    private sealed class ResizeHandle
+    {
+        public ResizeHandle(int directionX, int directionY)
+        {
+            DirectionX = directionX;
+            DirectionY = directionY;
+            Shape = new Ellipse { Tag = this };
+        }
+
+        public Ellipse Shape { get; }
+        public int DirectionX { get; }
+        public int DirectionY { get; }
+
+        /// <summary>
+        /// Shows the axis along which the handle can be dragged.
+        /// </summary>
+        public Cursor HoverCursor
+        {
+            get { return DirectionX != 0 ? Cursors.SizeWE : Cursors.SizeNS; }
+        }
+    }
 
     /// <summary>
     /// Copies a computed circle into the properties. Each assignment already redraws, and the final
@@ -396,7 +478,7 @@
             _Canvas.Children.Add(ResultPath);
         }
 
-        UpdateResultEllipse();
+        UpdateResizeHandles();
     }
     private void ResultPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -423,38 +505,63 @@
     }
 
     /// <summary>
-    /// The handle's diameter is 2 × (LineThickness + 3); a thickness of 2 gives a 10 by 10 ellipse.
-    /// Its left margin is width pixels left of the circle's rightmost point, so it spans 5 pixels
-    /// on each side of that point horizontally. Its top margin is width pixels above the center's
-    /// height, so it is centred on that point vertically as well.
-    /// </summary>
-    private void UpdateResultEllipse()
+    /// Each handle's diameter is 2 × (LineThickness + 3); a thickness of 2 gives a 10 by 10
+    /// ellipse. Its margins are width pixels left of and above the point where its side meets the
+    /// circle, so it is centred on that point. The distance from the center uses XScale for every
+    /// side, as the drawn circle does.
+    /// </summary>
+    private void UpdateResizeHandles()
     {
         var width = LineThickness + 3;
-        if (ShowOutCircle && LineThickness > 0)
-        {
-            ResultEllipse.Width = 2 * width;
-            ResultEllipse.Height = 2 * width;
-        }
-        else
-        {
-            ResultEllipse.Width = 0;
-            ResultEllipse.Height = 0;
-        }
-
-        ResultEllipse.Margin = new Thickness((CenterX + Radius) * XScale - width, CenterY * YScale - width, 0, 0);
-        ResultEllipse.StrokeThickness = 1;
-        ResultEllipse.Stroke = BraviLio.Common.WPF.DefaultColors.EllipseDefault;
-        ResultEllipse.Fill = BraviLio.Common.WPF.DefaultColors.EllipseDefaultFill;
-        if (!_Canvas.Children.Contains(ResultEllipse))
-        {
-            _Canvas.Children.Add(ResultEllipse);
-        }
+        var radius = Radius * XScale;
+
+        foreach (var handle in ResizeHandles)
+        {
+            var shape = handle.Shape;
+            var shown = IsHandleShown(handle);
+
+            shape.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            shape.Width = shown ? 2 * width : 0;
+            shape.Height = shown ? 2 * width : 0;
+            shape.Margin = new Thickness(
+                CenterX * XScale + handle.DirectionX * radius - width,
+                CenterY * YScale + handle.DirectionY * radius - width,
+                0, 0);
+            shape.StrokeThickness = 1;
+            shape.Stroke = BraviLio.Common.WPF.DefaultColors.EllipseDefault;
+            shape.Fill = BraviLio.Common.WPF.DefaultColors.EllipseDefaultFill;
+            if (!_Canvas.Children.Contains(shape))
+            {
+                _Canvas.Children.Add(shape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The right handle is shown at every size. The others are hidden on small circles, except for
+    /// the one being dragged, which stays until the button is released.
+    /// </summary>
+    private bool IsHandleShown(ResizeHandle handle)
+    {
+        if (!(ShowOutCircle && LineThickness > 0))
+        {
+            return false;
+        }
+
+        if (handle.DirectionX > 0 || handle == ActiveHandle)
+        {
+            return true;
+        }
+
+        return Radius * XScale >= MinRadiusInHandleWidths * (LineThickness + 3);
     }
 
     private void ResultEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        IsPointMouseDown = true;
+        if (sender is Ellipse ellipse && ellipse.Tag is ResizeHandle handle)
+        {
+            ActiveHandle = handle;
+        }
     }
 
     private void ResultEllipse_MouseLeave(object sender, MouseEventArgs e)
@@ -467,14 +574,14 @@
     }
 
     /// <summary>
-    /// While hovered, the handle's outline is one thicker than the line and the cursor is
-    /// ScrollAll. Leaving sets the outline to LineThickness and the cursor back to Arrow.
+    /// While hovered, the handle's outline is one thicker than the line and the cursor shows the
+    /// handle's axis. Leaving sets the outline to LineThickness and the cursor back to Arrow.
     /// </summary>
     private void ResultEllipse_MouseEnter(object sender, MouseEventArgs e)
     {
-        if (sender is Ellipse ellipse)
-        {
-            Cursor = Cursors.ScrollAll;
+        if (sender is Ellipse ellipse && ellipse.Tag is ResizeHandle handle)
+        {
+            Cursor = handle.HoverCursor;
             ellipse.StrokeThickness = LineThickness + 1;
         }
     }
